The inventory category repository can say who has access to a category and who does not, but only as two unrelated reads. Each read decides for itself whether to use the web API or the local service, so a pair can come from different sources and contradict itself. Reviewing several categories means repeating that pair by hand for each one.

Callers should be able to get both lists for a category in one request, and the same for a set of categories, with every list in a request coming from the same source. The existing single-list reads must keep working as they do.

The class offers two reads about user access. GetUserNameForInventory returns the users who can use a category, and GetUserNoAccessListForInventory returns those who cannot. Each is a complete operation with its own check of SharedConstants.IsApiAvail, and each returns a bare sequence of names. Nothing in the result says which category it belongs to, or that the two sequences are halves of one answer.

The two halves are needed together in practice. The category view model calls both reads with the selected category, so the pairing already exists, but only on the caller's side. Any other code that wants the full picture has to know that there are two methods and that they must be given the same name.

The weak point is the repeated availability check. Say IsApiAvail is true when GetUserNameForInventory("HAND") runs and false a moment later when GetUserNoAccessListForInventory("HAND") runs. The first list then comes from the web API and the second from the local InvCategoryService. If the two sources disagree about a user bob, he can turn up in both lists or in neither, and the caller has no way to notice.

With a combined read the check happens once. GetUserAccessForInvCategory("HAND") takes the value of IsApiAvail at the start and passes it to both inner reads. In the same scenario both lists come from the API, or the request fails if the API has really gone away. A failure is better here than a mixture, because a mixture looks like a valid answer.

To make that possible, the choice of source has to become an argument. I turn the bodies of the two existing methods into private readers, ReadUserNameForInventory and ReadUserNoAccessListForInventory, which take a useApi flag. The public methods stay as thin entry points that pass the current IsApiAvail value. Their names, parameters and return types do not move, and the routes they append the category name to are the same strings as before.

The more obvious way would be a combined method that simply awaits the two public reads in turn. It would be shorter, but it would keep the very fault I want to remove, since each public read would look at IsApiAvail again. A new server route that returns both lists at once would be neater still, but it needs work on the API and in the local service, and this class can do the job with the routes it already has.

The result needs a shape of its own. A tuple of two string lists is easy to read the wrong way round, and swapping allowed and not allowed users is the worst mistake a caller could make here. I therefore add a small class, InvCategoryUserAccess, with Category, UsersWithAccess and UsersWithoutAccess. The category name matters most when several results come back together, because each entry then explains itself.

Both lists are copied as soon as they are read. The readers return IEnumerable<string>, and a local sequence may be evaluated lazily; that is only an inference, but copying costs little. Copying the first list before asking for the second means the data is read in the order the code suggests, and a caller can walk either list more than once without touching the service again.

For several categories, GetUserAccessForInvCategories takes the names and returns one entry per category in the order given. It also reads IsApiAvail only once, before the loop, so the whole overview rests on one source. Given "HAND", "POWER", "HAND" it returns two entries, HAND then POWER, after four list reads. Today a caller would have to write that loop, make the same calls and pass through the availability check every time.

Dropping repeated names uses the plain Distinct comparison, which is exact. "HAND" and "hand" therefore count as two categories. Whether the stored categories ignore case is something I do not want to guess, and asking twice for what may be the same category is harmless, whereas merging two different ones would lose an entry. An empty set of names gives an empty list and makes no request at all.

I keep the reads sequential. Starting all the requests together might be quicker over the API, but I would first have to check that ServiceManager copes well with a burst of parallel calls, and the local service gains nothing from it because its calls are synchronous. If an overview of many categories turns out to be slow, that can be looked at separately without altering what callers receive.

One limit remains. The two lists are still two reads, so a user whose access changes between them can appear in both lists or in neither. Using one source narrows the problem but does not turn the pair into a snapshot. I do not try to repair such an overlap, because nothing in the names tells which list is the newer truth, and a silent correction would hide it. Errors follow the same line: if any read fails, the exception reaches the caller and no partial overview is returned.

The comment at the top of the file also has to follow. It says that every method checks SharedConstants.IsApiAvail when called, which will not be true of the private readers. It should speak of the public methods, mention the combined reads, and state that such a read keeps its first answer. Without that sentence, the useApi parameter could look like needless plumbing and be folded back into the readers.

A test should pin down the single-source rule first: let availability change after the first list has been read and check that the second list still comes from the same side. Another should pass "HAND", "POWER", "HAND" and expect two entries in that order, with each list in its right property. The existing expectation that GetUserNameForInventory("HAND") yields just "ann" should hold untouched, and the combined read for HAND should give that same name in UsersWithAccess.

@@ -1,8 +1,10 @@
 /*
  * Handles inventory-category maintenance: deleting a category, saving one through a combined
- * insert-or-update call, reading which users do and do not have access to a category, and fetching
- * trend rows for a customer over a date range. Every method checks SharedConstants.IsApiAvail when
- * called. It then calls either the web API through ServiceManager or the local InvCategoryService
+ * insert-or-update call, reading which users do and do not have access to a category (one list at
+ * a time, or both together for one or several categories), and fetching trend rows for a customer
+ * over a date range. Every public method checks SharedConstants.IsApiAvail once when called, and a
+ * combined access read keeps that answer for all the lists it fetches. The class then calls
+ * either the web API through ServiceManager or the local InvCategoryService
  * created in the constructor. Requests with several values are packed into an ArrayList for the
  * API path, while the local path takes the same values as typed arguments.
  */
@@ -19,6 +21,25 @@
 
 namespace Palladium.DataAccess.Repository.Inventory
 {
+    // Both user lists of one category, as returned by the combined access reads of InvCategoryDB.
+    // The category name is kept with the lists so that entries for several categories can be told
+    // apart.
+    public class InvCategoryUserAccess
+    {
+        public InvCategoryUserAccess(string category, IList<string> usersWithAccess, IList<string> usersWithoutAccess)
+        {
+            Category = category;
+            UsersWithAccess = usersWithAccess;
+            UsersWithoutAccess = usersWithoutAccess;
+        }
+
+        public string Category { get; private set; }
+
+        public IList<string> UsersWithAccess { get; private set; }
+
+        public IList<string> UsersWithoutAccess { get; private set; }
+    }
+
     public class InvCategoryDB
     {
         readonly InvCategoryService _invCategoryService;
@@ -84,10 +105,16 @@
 
         public async Task<IEnumerable<string>> GetUserNameForInventory(string categoryName)
         {
+            return await ReadUserNameForInventory(categoryName, SharedConstants.IsApiAvail);
+        }
+
+        // The caller chooses the source, so that a combined read can use one source throughout.
+        private async Task<IEnumerable<string>> ReadUserNameForInventory(string categoryName, bool useApi)
+        {
             try
             {
                  IEnumerable<string> data;
-                 if (SharedConstants.IsApiAvail)
+                 if (useApi)
                  {
                      // The category name becomes the last segment of the route.
                      data = await ServiceManager<string>.GetResponseAsync(@"InvCategory/GetUserNameForInventory/" + categoryName);
@@ -106,10 +133,15 @@
 
         public async Task<IEnumerable<string>> GetUserNoAccessListForInventory(string categoryName)
         {
+            return await ReadUserNoAccessListForInventory(categoryName, SharedConstants.IsApiAvail);
+        }
+
+        private async Task<IEnumerable<string>> ReadUserNoAccessListForInventory(string categoryName, bool useApi)
+        {
             try
             {
                 IEnumerable<string> data;
-                if (SharedConstants.IsApiAvail)
+                if (useApi)
                 {
                     data = await ServiceManager<string>.GetResponseAsync(@"InvCategory/GetUserNoAccessListForInventory/" + categoryName);
                 }
@@ -127,6 +159,48 @@
             }
         }
 
+        public async Task<InvCategoryUserAccess> GetUserAccessForInvCategory(string categoryName)
+        {
+            return await ReadUserAccess(categoryName, SharedConstants.IsApiAvail);
+        }
+
+        public async Task<IList<InvCategoryUserAccess>> GetUserAccessForInvCategories(IEnumerable<string> categoryNames)
+        {
+            try
+            {
+                // The source is chosen once, before the loop, so that all entries come from the
+                // same side even if the API becomes available or unavailable meanwhile.
+                bool useApi = SharedConstants.IsApiAvail;
+                List<InvCategoryUserAccess> accessList = new List<InvCategoryUserAccess>();
+
+                // The entries follow the order of the names; a repeated name is read only once.
+                foreach (string categoryName in categoryNames.Distinct())
+                {
+                    accessList.Add(await ReadUserAccess(categoryName, useApi));
+                }
+                return accessList;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private async Task<InvCategoryUserAccess> ReadUserAccess(string categoryName, bool useApi)
+        {
+            try
+            {
+                // Each list is copied as soon as it is read, before the next request starts.
+                List<string> usersWithAccess = (await ReadUserNameForInventory(categoryName, useApi)).ToList();
+                List<string> usersWithoutAccess = (await ReadUserNoAccessListForInventory(categoryName, useApi)).ToList();
+                return new InvCategoryUserAccess(categoryName, usersWithAccess, usersWithoutAccess);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public async Task<string> InsertUpdateInvCategory( InvCategorySaveEntity invCategorySaveEntity)
         {
             try
